When two folders in a project share a name, such as an "Electrical" folder under each building, the places that name a folder by its logo pick cannot tell them apart. The list of folders using a logo repeats the same word, and the source of an inherited logo may be any of the namesakes. Folders with a shared name should be reported with enough of their parent folders to identify them, as in "Building A / Electrical", and with their id if even that is not enough. Folders with a unique name should read and sort exactly as today.

Two members of this class hand folder names to people. FoldersUsing takes every pick that points at a given logo, maps each folder id through FolderName and sorts the result. Inherited climbs from a folder towards the project and, at the first ancestor with a pick, returns the logo name together with FolderName of that ancestor. Both throw away the id and keep only the bare name, so whatever told two folders apart is gone by the time the text leaves the class.

That is harmless while names are unique, but folder names inside a project hierarchy have no reason to be. A project split by building or by phase naturally repeats the same discipline folders in every branch. The reporting options screen reads FoldersUsing to learn where a logo is used, so a repeated name there leaves the user guessing which branch is meant.

A concrete case: project 10 holds folder 20 "Building A" and folder 30 "Building B", folder 21 "Electrical" sits under 20, folder 31 "Electrical" sits under 30, and folder 40 "Civil" sits directly under the project. Folders 21, 31 and 40 all pick logo 5. Today FoldersUsing(5) gives "Civil", "Electrical", "Electrical". With the new behaviour it gives "Civil", "Building A / Electrical", "Building B / Electrical".

Inherited has the same gap. For a folder 22 under 21 with no pick of its own, if logo 5 is what resolves, the source comes back today as "Electrical", which fits 31 just as well as 21. Afterwards it comes back as "Building A / Electrical". The logo half of the tuple is untouched, and so are the cases where the source is null.

The simplest remedy would be to print the full path every time. I decide against it because it changes the text for every project, including those where the bare name is perfectly clear, and deep hierarchies would produce long strings for no gain. I want the label to grow only when there is a clash, and only as far as it takes to settle it.

I also leave FolderName as it is. It is public and its contract is the plain name or "#" plus the id, so other code probably depends on that exact shape. A separate private FolderLabel does the lengthening, and only the two members that report picks go through it.

FolderLabel first looks for other folders with the same name. To avoid scanning every folder for each pick, the constructor builds a lookup from name to folder ids. It keys on FolderName rather than on the raw stored value, so blank names enter it under their "#" form and don't all collide with each other. FolderName reads the _folderNames field, which means the lookup must be created after that assignment, and I say so in a comment because the order is easy to break.

When there are namesakes, I compare paths from the folder upwards, one level at a time. At each level a rival is dropped if its parent there has a different name or if its own path has already ended. As soon as no rival is left, the names used so far are enough. For folder 21 the path is "Electrical", "Building A" and the rival's is "Electrical", "Building B", so a single step up separates them and the label stops at two names.

Two situations remain when the folder's own path runs out first. A rival may simply sit deeper: a top-level "Electrical" that contains another "Electrical" keeps its bare name, while the inner one becomes "Electrical / Electrical", and the two strings differ. The other situation is a rival with exactly the same path, for instance two "Electrical" folders directly under the project with ids 21 and 31. No amount of parents helps there, so they read "Electrical #21" and "Electrical #31", echoing the "#" notation FolderName already uses.

Sorting needs some care. If I sorted by the finished label, "Building A / Electrical" would jump ahead of "Civil" in the example, and a list that runs by folder name today would be reshuffled by its prefixes. I therefore keep the bare name as the first sort key and use the label only to order namesakes among themselves. Lists without clashes come out in the same order as before, and clashing folders stay next to each other. Today their relative order is merely whatever the dictionary yields.

Matching names should use the same notion of equality as that sort, which is the current culture ignoring case. Someone reading "electrical" and "Electrical" in one list is no better off than with two identical words. I put the comparer behind one small property so that the lookup, the path comparison and the sorting cannot drift apart. It is a property rather than a stored instance so that sorting keeps following the culture in force at the time of the call, as it does now.

Building a path requires the same climb that Inherited performs by hand: follow the parent map, stop at a missing parent, at the project node or at a node that is its own parent, and give up after 64 levels in case of a cycle. A second copy of those conditions would be asking for trouble, so I move the climb into an iterator, AncestorFolders, and let Inherited loop over it. The bound becomes a class constant with the same value. Because the iterator is lazy, Inherited still goes no further than the first ancestor with a pick, and if that pick differs from what resolved it still reports the logo without a source.

Labels are computed at the moment of the call, not stored, and that is deliberate. The parent map can gain edges after construction through AddParent, and a label worked out in advance would miss them. The name lookup, by contrast, depends only on the folder names handed to the constructor, so building it once is sound as long as nothing alters that dictionary later, which is probably the case since the field is private. If a parent in the path has no known name, it appears as "#" plus its id, which is still good enough to distinguish two branches.

A test should pin the example above for both members, including "Civil" staying first. It should also cover a project with only unique names giving the bare names as before, names differing only in case being treated as a clash, the nested "Electrical / Electrical" pair, and the two top-level twins falling back to their ids. For the shared climb, a parent map with a cycle should still let Inherited return, and an ancestor whose pick is not the resolved logo should still produce a null source. The constructor is private, so such tests probably need a way to supply relations to the loading code, and that still has to be checked.

@@ -20,6 +20,14 @@
     private readonly Dictionary<int, int>         _parentOf;       // child node → parent node
     private readonly Dictionary<int, int>         _folderPick;     // folder node → picked blob
     private readonly Dictionary<int, string>      _folderNames;    // folder node → folder name
+    private readonly ILookup<string, int>         _foldersByName;  // folder name → folder nodes carrying it
+
+    // Caps every climb towards the project in case the parent map contains a cycle.
+    private const int    MaxClimb      = 64;
+    private const string PathSeparator = " / ";
+
+    // Decides both when two folder names count as the same and how they sort.
+    private static System.StringComparer NameComparer => System.StringComparer.CurrentCultureIgnoreCase;
 
     public int                      ProjectAeId { get; }
     public IReadOnlyList<ProjectLogo> Logos     { get; }
@@ -40,6 +48,8 @@
         _parentOf    = parentOf;
         _folderPick  = folderPick;
         _folderNames = folderNames;
+        // FolderName reads _folderNames, so the lookup can only be built after that assignment.
+        _foldersByName = folderNames.Keys.ToLookup(id => FolderName(id), NameComparer);
     }
 
     /// <summary>The no-logo set: every query answers null.</summary>
@@ -72,6 +82,58 @@
         _folderNames.TryGetValue(folderId, out string? name) && !string.IsNullOrWhiteSpace(name)
             ? name : $"#{folderId}";
 
+    /// <summary>
+    /// The folder's name as reported to the user: the bare name while no other
+    /// folder of the project shares it, otherwise the name led by as many parent
+    /// folders as it takes to tell them apart, for example "Building A / Electrical".
+    /// </summary>
+    private string FolderLabel(int folderId)
+    {
+        string name = FolderName(folderId);
+        List<List<string>> rivals = _foldersByName[name]
+            .Where(id => id != folderId)
+            .Select(id => PathUp(id))
+            .ToList();
+        if (rivals.Count == 0) return name;
+
+        List<string> path = PathUp(folderId);
+        int depth = 1;
+        // Each further level drops the rivals whose parent there is named differently and those
+        // whose own path has already ended.
+        while (rivals.Count > 0 && depth < path.Count)
+        {
+            rivals.RemoveAll(r => r.Count <= depth || !NameComparer.Equals(r[depth], path[depth]));
+            depth++;
+        }
+
+        string label = string.Join(PathSeparator, path.Take(depth).Reverse());
+        // A rival that sits deeper gets a longer label of its own. Only one with the very same path
+        // still reads alike, and then the id has to tell them apart.
+        return rivals.Any(r => r.Count == path.Count) ? $"{label} #{folderId}" : label;
+    }
+
+    /// <summary>The folder's own name followed by those of its ancestors, nearest first.</summary>
+    private List<string> PathUp(int folderId)
+    {
+        var path = new List<string> { FolderName(folderId) };
+        path.AddRange(AncestorFolders(folderId).Select(id => FolderName(id)));
+        return path;
+    }
+
+    /// <summary>The nodes above this one, nearest first, without the project itself.</summary>
+    private IEnumerable<int> AncestorFolders(int nodeId)
+    {
+        int each = nodeId;
+        for (int i = 0; i < MaxClimb; i++)
+        {
+            if (!_parentOf.TryGetValue(each, out int parentId) || parentId == ProjectAeId || parentId == each)
+                yield break;
+
+            yield return parentId;
+            each = parentId;
+        }
+    }
+
     /// <summary>The logo picked ON this folder (BlobFile id), or null.</summary>
     public int? PickOf(int folderId)
     {
@@ -105,41 +167,36 @@
     public int? InheritedBlobId(int folderId) =>
         ProjectLogoRules.ResolveBlobId(folderId, ProjectAeId, _parentOf, _folderPick, Logos);
 
-    /// <summary>The names of the folders that pick this logo, sorted.
-    /// Empty when unused.</summary>
+    /// <summary>The folders that pick this logo, sorted by name. A name shared by
+    /// several folders of the project is led by the parent folders that tell them
+    /// apart. Empty when unused.</summary>
     public IReadOnlyList<string> FoldersUsing(int blobId) =>
         _folderPick.Where(kv => kv.Value == blobId)
-                   .Select(kv => FolderName(kv.Key))
-                   .OrderBy(n => n, System.StringComparer.CurrentCultureIgnoreCase)
+                   .Select(kv => (Name: FolderName(kv.Key), Label: FolderLabel(kv.Key)))
+                   .OrderBy(f => f.Name, NameComparer)
+                   .ThenBy(f => f.Label, NameComparer)
+                   .Select(f => f.Label)
                    .ToList();
 
     /// <summary>The logo a folder inherits and the ancestor folder whose pick
     /// supplies it; the folder is null when no ancestor's pick supplies it,
-    /// both are null when nothing resolves.</summary>
+    /// both are null when nothing resolves. The folder is named the way
+    /// <see cref="FoldersUsing"/> names it.</summary>
     public (string? LogoName, string? SourceFolderName) Inherited(int folderId)
     {
         int? blobId = ProjectLogoRules.ResolveBlobId(
             folderId, ProjectAeId, _parentOf, _folderPick, Logos);
         if (blobId is null) return (null, null);
 
-        int each = folderId;
-        const int guard = 64;
-        // The guard caps the climb at 64 levels in case the parent map contains a cycle.
-        for (int i = 0; i < guard; i++)
-        {
-            if (!_parentOf.TryGetValue(each, out int parentId) || parentId == ProjectAeId || parentId == each)
-                break;
-
-            int? pick = PickOf(parentId);
-            if (pick is int p)
-            {
-                // The first ancestor with a pick decides the result. If its pick differs from what
-                // resolved, the logo is reported without a source folder.
-                return p == blobId
-                    ? (LogoName(p), FolderName(parentId))
-                    : (LogoName(blobId), (string?)null);
-            }
-            each = parentId;
+        foreach (int ancestorId in AncestorFolders(folderId))
+        {
+            if (PickOf(ancestorId) is not int pick) continue;
+
+            // The first ancestor with a pick decides the result. If its pick differs from what
+            // resolved, the logo is reported without a source folder.
+            return pick == blobId
+                ? (LogoName(pick), FolderLabel(ancestorId))
+                : (LogoName(blobId), (string?)null);
         }
         return (LogoName(blobId), (string?)null);                    // resolved to the root
     }
